A search blocks the whole window. The Stop click is only noticed when the walk enters a directory, so a large folder or a long text search cannot be interrupted. Even after Stop, the parent folders still list their own files.

The window should stay usable while a search runs, with hits appearing as they are found in the same order as today. Stop should take effect promptly, keep the rows found so far and add no more, and a new search should be possible straight away. Callers should expect `ExecuteSearch` to return before the search has finished.

At present `toolButtonSearch_Click` flips `m_bSearching`, clears the list and calls `ExecuteSearch`, which walks the tree on the UI thread. The only moment at which the window can handle input is the `Application.DoEvents` call at the top of `ExecuteSearch`, once per directory. Everything between two of those calls, such as `GetDirectories`, `GetFiles` and the text search in each file, blocks painting and clicks.

The worst case is a search with `IsSearchRecursive` off. `DoEvents` then runs once, before any file is looked at, and never again. A Stop click made while the files are being read waits in the message queue until the handler has returned. By then `m_bSearching` is false again, so the handler takes that click for a new start: it clears the finished results and runs the same search a second time.

Stopping is also incomplete when the click does arrive in time. Suppose the root `C:\A` contains the subfolders `B` and `C` and the file `a.txt`, the pattern is `*.txt`, and the click is handled on entering `B`. The calls for `B` and `C` return at the flag check, but the call for `C:\A` has already passed its own check. It goes on to `GetFiles` and adds `a.txt` to the list after the user has asked it to stop. With text search on, it also reads every matching file in that folder first.

More `DoEvents` calls, for example one per file or per line, would be the smallest remedy, but I reject it. A single slow `GetDirectories` on a network folder would still freeze the window. Each extra call also widens the reentrancy that exists today: the tab could be disposed in the middle of the walk, and nothing in `Dispose` tells the walk to end. The file system work has to leave the UI thread.

I therefore run the walk on its own background thread and keep every control access on the UI thread. `ExecuteSearch` copies the settings out of `viewSearchMain1` into a `SearchRun` object before the thread starts, and the walk reads only that object. The present code reads those properties again for every directory and file. That is harmless on one thread but wrong from another. The panel is disabled during a search, so reading the values once should give the same result.

The found rows also need a safe way back. The class already has `timerSearch`, which is enabled for the duration of a search, and a tick handler that does nothing useful. I give that timer the job: the search thread appends rows to a locked list in `SearchRun`, and each tick moves them into `listViewItems`. This means the thread never calls `Invoke` on a control that may already be gone. The `Tick` event is probably connected to `timerSearch_Tick` by the designer, as the handler's name suggests, and that should be confirmed. I set the interval in code so that the delay does not depend on a designer value.

The order of results is worth protecting. Subfolders still come before a folder's own files, there is one thread per search, and the pending list is emptied from the front as a whole, so rows arrive in the order in which the walk finds them. A file that matches two patterns is still listed twice, because the pattern loop keeps its behaviour.

The end of a search needs care. The thread sets `Finished` in a `finally` block, after its last row is queued. When the tick sees that flag, it calls `FinishSearch`, which takes the remaining rows before it lets go of the run. If the tick sees the flag still false, it only moves what is there, and the next tick handles the rest. No row can fall between the two.

Stop uses the same `FinishSearch`. It sets `Cancelled`, shows the rows already queued, drops the reference to the run and restores the controls at once. The walk checks `Cancelled` when it enters a folder, after the subfolders and before each file, and the text search checks it before each line. In the `C:\A` example, `B` and `C` return immediately, the check after the subfolder loop returns as well, and `a.txt` is not listed.

The old thread may still be waiting on a slow directory when the user presses Search again. A shared flag would be dangerous here, because setting it back for the new search would revive the old walk. Since each search owns its `SearchRun`, the stopped one keeps its own `Cancelled` value and its own pending list, which nobody reads any more. That is why I do not keep the button disabled until the old thread ends.

Moving code to another thread can change its culture. `CreateListViewItem` formats `LastWriteTime` with the current culture, and `RegexOptions.IgnoreCase` depends on it too. If the program sets a culture on the UI thread, a new thread would not necessarily have it. I store the UI thread's culture in the run and assign it at the start of the search thread, so the Date column keeps its format. The thread is dedicated to one search, so the setting does not leak into other work, as it could on a pool thread.

The row objects are built on the search thread, because `Length` and `LastWriteTime` can touch the disk. The colour is the exception. `OptionsLoad` may replace `m_oColorFile` during a search, now that the window responds, so I assign `ForeColor` on the UI thread when the rows are shown. Rows listed after such a change get the new colour, and rows already listed keep the old one.

`ExecuteSearch` is public, so I keep its name and parameter. It does nothing today when `m_bSearching` is false, and it still does nothing then. It also ignores a call while a run is active. What a caller would notice is that it returns as soon as the thread has started. The window's type is matched elsewhere by its full name as a string, so the class keeps its name and namespace. `Dispose` now sets `Cancelled`, so closing the tab ends the walk instead of leaving it reading files for nobody.

Tests should pin down a few things on a small temporary tree. A complete search must list the same rows in the same order as a plain recursive walk with subfolders first. A stop during a subfolder must leave the root's own files out. A stop during a long text file must end that read without listing the file. A stop followed at once by a new search must show only the new search's rows. An empty pattern list must list nothing and return the button to "Search".

@@ -1,9 +1,10 @@
 /*
  * Searches a folder tree for files whose names match the patterns from viewSearchMain1, keeps only
  * files with a matching text line when content search is on, and lists the hits with name, folder,
- * size and date columns. The Search button runs ExecuteSearch synchronously on the UI thread.
- * Application.DoEvents at the start of each directory lets a second click clear m_bSearching, and
- * the walk then stops at the next directory it enters. The selected row's folder and file name
+ * size and date columns. The Search button starts ExecuteSearch, which walks the tree on a
+ * background thread. That thread only uses its SearchRun object and never touches a control;
+ * timerSearch moves the rows it has found into the list on the UI thread. A second click cancels
+ * the run, and the walk ends at its next check. The selected row's folder and file name
  * feed FullPath, the context menu and the Enter, F3 and F4 keys through ExecuteGetCurrentItem.
  * Options supply the result colour and the search settings kept in viewSearchMain1.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Drawing;
 using SE.Controls;
 using SE.Explorer.Classes;
@@ -46,6 +48,56 @@
         /// Options.Main.ColorFilesNormal, and rows already listed keep their old colour.
         /// </summary>
         private Color m_oColorFile = Color.Gray;
+        /// <summary>
+        /// The search whose rows are being listed, or null when none is running. Only the UI
+        /// thread reads or writes this field.
+        /// </summary>
+        private SearchRun m_oRun = null;
+        /// <summary>
+        /// Milliseconds between two transfers of found rows into the list.
+        /// </summary>
+        private const int c_nResultsInterval = 200;
+        //===========================================================================
+        /// <summary>
+        /// One search: the settings it was started with and the rows found but not yet listed.
+        /// Every search has its own object, so a stopped walk that is still unwinding cannot add
+        /// rows to the search that follows it.
+        /// </summary>
+        private class SearchRun
+        {
+            // Settings, written before the search thread starts and only read afterwards
+            public string SearchWhere = "";
+            public string[] SearchFiles = null;
+            public bool IsSearchRecursive = false;
+            public bool IsSearchText = false;
+            public bool IsSearchIgnoreCase = false;
+            public bool IsSearchWholeWord = false;
+            public string SearchText = "";
+            public System.Globalization.CultureInfo Culture = null;
+            // Set by the UI thread to end the walk
+            public volatile bool Cancelled = false;
+            // Set by the search thread after its last row is queued
+            public volatile bool Finished = false;
+            // Rows waiting for the UI thread; also the lock object for both methods below
+            private readonly List<ListViewItem> m_oFound = new List<ListViewItem>();
+
+            public void AddFound(ListViewItem oListViewItem)
+            {
+                lock (m_oFound)
+                {
+                    m_oFound.Add(oListViewItem);
+                }
+            }
+            public ListViewItem[] TakeFound()
+            {
+                lock (m_oFound)
+                {
+                    ListViewItem[] aItems = m_oFound.ToArray();
+                    m_oFound.Clear();
+                    return aItems;
+                }
+            }
+        }
         //===========================================================================
         #region Properties
         public override string WindowName
@@ -141,26 +193,30 @@
         }
         private void toolButtonSearch_Click(object sender, EventArgs e)
         {
-            // First click, flag false then true: controls are locked, the list is cleared, the
-            // whole search runs here, and the flag is reset. A click handled by DoEvents during
-            // the search flips the flag to false instead. That click skips this block and restores
-            // the controls, and the running search unwinds at its next directory check.
-            m_bSearching = !m_bSearching;
+            // During a search the button is labelled Stop: the rows found so far stay listed and
+            // the controls are restored at once, while the search thread unwinds on its own.
             if (m_bSearching == true)
             {
-                UpdateControlsWhenSearch();
-                listViewItems.Items.Clear();
-                timerSearch.Enabled = true;
-                ExecuteSearch(viewSearchMain1.SearchWhere);
-                timerSearch.Enabled = false;
-                m_bSearching = false;
-            }
+                FinishSearch();
+                return;
+            }
+            // Otherwise controls are locked, the list is cleared and the search is started.
+            // FinishSearch resets the flag and the controls when the search ends.
+            m_bSearching = true;
             UpdateControlsWhenSearch();
+            listViewItems.Items.Clear();
+            ExecuteSearch(viewSearchMain1.SearchWhere);
         }
         private void timerSearch_Tick(object sender, EventArgs e)
         {
-            if (m_bSearching == true)
+            if (m_oRun == null)
                 return;
+            // Finished is set after the last row is queued, and FinishSearch lists what is still
+            // waiting, so no row is lost at the end.
+            if (m_oRun.Finished == true)
+                FinishSearch();
+            else
+                AddFoundItems(m_oRun);
         }
         #endregion
         #region Event methods for component functionality
@@ -229,17 +285,80 @@
             listViewItems.Focus();
         }
         /// <summary>
-        /// Search files and directories, and add them to list view
+        /// Start the search of files and directories on a background thread. Returns before the
+        /// search has finished; timerSearch adds the found files to list view
         /// </summary>
         /// <param name="strSearchWhere"></param>
         public void ExecuteSearch(string strSearchWhere)
         {
+            // Nothing happens unless the Search button has set the flag, or while another search
+            // is still being listed.
+            if ((m_bSearching == false) || (m_oRun != null))
+                return;
             try
             {
-                // Lets pending clicks and repaints run between directories; the flag check just
-                // after is where a Stop click ends the walk.
-                Application.DoEvents();
-                if (m_bSearching == false)
+                // The settings are read here once, because the search thread must not touch
+                // viewSearchMain1.
+                SearchRun oRun = new SearchRun();
+                oRun.SearchWhere = strSearchWhere;
+                oRun.SearchFiles = viewSearchMain1.SearchFiles;
+                oRun.IsSearchRecursive = viewSearchMain1.IsSearchRecursive;
+                oRun.IsSearchText = viewSearchMain1.IsSearchText;
+                oRun.IsSearchIgnoreCase = viewSearchMain1.IsSearchIgnoreCase;
+                oRun.IsSearchWholeWord = viewSearchMain1.IsSearchWholeWord;
+                oRun.SearchText = viewSearchMain1.SearchText;
+                oRun.Culture = Thread.CurrentThread.CurrentCulture;
+
+                // A background thread does not keep the program alive after its windows close.
+                Thread oThread = new Thread(new ParameterizedThreadStart(ExecuteSearchThread));
+                oThread.IsBackground = true;
+
+                m_oRun = oRun;
+                timerSearch.Interval = c_nResultsInterval;
+                timerSearch.Enabled = true;
+                oThread.Start(oRun);
+            }
+            catch
+            {
+                // The search could not be started, so the controls must not stay locked.
+                FinishSearch();
+            }
+        }
+        /// <summary>
+        /// Body of the search thread
+        /// </summary>
+        /// <param name="oParam">SearchRun object of this search</param>
+        private void ExecuteSearchThread(object oParam)
+        {
+            SearchRun oRun = (SearchRun)oParam;
+            try
+            {
+                // Dates and case-insensitive matching depend on the culture, so the UI thread's
+                // culture is used here too.
+                Thread.CurrentThread.CurrentCulture = oRun.Culture;
+                // Without any pattern nothing can be listed, so the tree is not walked.
+                if ((oRun.SearchFiles != null) && (oRun.SearchFiles.Length > 0))
+                    ExecuteSearchFolder(oRun.SearchWhere, oRun);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                oRun.Finished = true;
+            }
+        }
+        /// <summary>
+        /// Search one directory, and its sub directories if need. Runs on the search thread
+        /// </summary>
+        /// <param name="strSearchWhere"></param>
+        /// <param name="oRun"></param>
+        private void ExecuteSearchFolder(string strSearchWhere, SearchRun oRun)
+        {
+            try
+            {
+                // After Stop no further directory is read.
+                if (oRun.Cancelled == true)
                 {
                     return;
                 }
@@ -249,7 +368,7 @@
                 if ((oDir == null) || !Directory.Exists(strSearchWhere))
                     return;
                 // At first - read sub directories, if need
-                if (viewSearchMain1.IsSearchRecursive == true)
+                if (oRun.IsSearchRecursive == true)
                 {
                     // Subfolders are searched before this folder's own files, so deeper matches
                     // are listed first. An exception here, such as denied access, is caught at the
@@ -259,19 +378,16 @@
                     if ((aSubDirs != null) && (aSubDirs.Length > 0))
                     {
                         for (int i = 0; i < aSubDirs.Length; i++)
-                            ExecuteSearch(aSubDirs[i].FullName);
+                            ExecuteSearchFolder(aSubDirs[i].FullName, oRun);
                     }
                 }
+                // A stop inside a subfolder also ends this folder, before its own files are read.
+                if (oRun.Cancelled == true)
+                    return;
 
                 // Search names in files
                 List<FileInfo> oFiles = new List<FileInfo>();
-                // The patterns are read again for every directory. If there are none, nothing is
-                // listed anywhere.
-                string[] arrNames = viewSearchMain1.SearchFiles;
-                if ((arrNames == null) || (arrNames.Length < 1))
-                {
-                    return;
-                }
+                string[] arrNames = oRun.SearchFiles;
                 for (int i = 0; i < arrNames.Length; i++)
                 {
                     // Each entry is a wildcard pattern for GetFiles. A file matching two patterns
@@ -282,19 +398,22 @@
                 }
                 for (int i = 0; i < oFiles.Count; i++)
                 {
+                    if (oRun.Cancelled == true)
+                        return;
                     bool bTextFound = true;
                     // Search in text - if need
-                    if (viewSearchMain1.IsSearchText == true)
+                    if (oRun.IsSearchText == true)
                     {
                         // The file content is only read when text search is on; otherwise every
                         // name match is listed.
-                        bTextFound = ExecuteSearchInFile(oFiles[i].FullName);
+                        bTextFound = ExecuteSearchInFile(oFiles[i].FullName, oRun);
                     }
                     if (bTextFound == true)
                     {
+                        // The row is only queued here; AddFoundItems puts it into the list.
                         ListViewItem oListViewItem = CreateListViewItem(oFiles[i]);
                         if (oListViewItem != null)
-                            listViewItems.Items.Add(oListViewItem);
+                            oRun.AddFound(oListViewItem);
                     }
                 }
 
@@ -304,7 +423,7 @@
             }
         }
         //=================================================================
-        private bool ExecuteSearchInFile(string strFileName)
+        private bool ExecuteSearchInFile(string strFileName, SearchRun oRun)
         {
             // Reads the file line by line and returns true at the first line where the search text
             // matches as a regular expression. Regex characters in the text therefore act as
@@ -316,14 +435,16 @@
                 {
                     if (oStream == null)
                         return false;
-                    bool bIgnoreCase = viewSearchMain1.IsSearchIgnoreCase;
-                    string strSearchText = viewSearchMain1.SearchText;
+                    bool bIgnoreCase = oRun.IsSearchIgnoreCase;
+                    string strSearchText = oRun.SearchText;
                     string strLine = "";
 
-                    if (viewSearchMain1.IsSearchWholeWord == true)
+                    if (oRun.IsSearchWholeWord == true)
                         strSearchText = @"\b" + strSearchText + @"\b";
                     bool bRes = false;
-                    while (oStream.Peek() >= 0)
+                    // The flag is checked before every line, so Stop also works inside a large
+                    // file. A file left this way counts as not matching.
+                    while ((oRun.Cancelled == false) && (oStream.Peek() >= 0))
                     {
                         strLine = oStream.ReadLine();
                         if (strLine == null)
@@ -380,7 +501,8 @@
                 oListViewItem.SubItems.Add(oFileInfo.Directory.FullName);
                 oListViewItem.SubItems.Add(GetFileSizeString(oFileInfo.Length));
                 oListViewItem.SubItems.Add(oFileInfo.LastWriteTime.ToString());
-                oListViewItem.ForeColor = m_oColorFile;
+                // This runs on the search thread. The colour is set later by AddFoundItems on the
+                // UI thread, because OptionsLoad can change it during a search.
                 return oListViewItem;
             }
             catch
@@ -400,6 +522,45 @@
                 return "";
             // Integer division truncates: 1023 bytes shows "0 KB", 2047 shows "1 KB".
             return (nFileSize / 1024).ToString() + " KB";
+        }
+        /// <summary>
+        /// Move the rows found so far into list view. Must be called on the UI thread
+        /// </summary>
+        /// <param name="oRun"></param>
+        private void AddFoundItems(SearchRun oRun)
+        {
+            ListViewItem[] aItems = oRun.TakeFound();
+            if (aItems.Length < 1)
+                return;
+            for (int i = 0; i < aItems.Length; i++)
+                aItems[i].ForeColor = m_oColorFile;
+            // One repaint for the whole group instead of one per row
+            listViewItems.BeginUpdate();
+            try
+            {
+                listViewItems.Items.AddRange(aItems);
+            }
+            finally
+            {
+                listViewItems.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// End the current search, whether it is complete, stopped or could not be started
+        /// </summary>
+        private void FinishSearch()
+        {
+            timerSearch.Enabled = false;
+            if (m_oRun != null)
+            {
+                // For a complete search the flag has no effect. A stopped thread may run a little
+                // longer, but nothing reads its rows once m_oRun is cleared.
+                m_oRun.Cancelled = true;
+                AddFoundItems(m_oRun);
+                m_oRun = null;
+            }
+            m_bSearching = false;
+            UpdateControlsWhenSearch();
         }
         private void UpdateControlsWhenSearch()
         {
@@ -421,6 +582,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A search still running when the tab closes has nobody left to show its rows to.
+            if (disposing && (m_oRun != null))
+            {
+                m_oRun.Cancelled = true;
+                m_oRun = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
